When the plain integer Id or SortOrder of a hyper reference is read while the value is missing, the read fails with the runtime's generic nullable message. It does not say which value is absent, which concrete reference type is involved or which object it was. Many reference types share this base class, so the failure is hard to trace from a log.

The failure should name the missing value, the concrete type, the flag to check first and the identifying values the reference does have. The exception type, successful reads and the XML and JSON output must stay as they are.

The two plain int properties, IdForXmlSerializer and SortOrderForXmlSerializer, each return .Value of a nullable property. When the nullable is empty, .Value throws an InvalidOperationException whose text is the runtime's generic "Nullable object must have a value." The text carries neither the property nor the object. The file comment already admits that such a read throws and names the Specified flags as the guard, but the exception itself gives no hint of that guard.

XmlSerializer respects the Specified convention, so ordinary serialization should not reach the failure. The reads that do reach it are direct ones, where some code takes the int property without checking the flag first. Because the properties are public, nothing prevents that. I have not confirmed that any caller does it today, so I treat this as a diagnostic gap and not as a known fault in a particular caller.

The gap matters because the class is abstract and widely shared. AlertServerHyperReference, DeviceHyperReference, ZoneDefinition and many others derive from it. A stack trace shows the getter on the base class, but not which derived type was being read, and still less which instance. The object usually knows more than that, since a reference without an Id may well have a name, an href or a sort order.

Take an AlertServerHyperReference with no Id, Name "Lobby", href "/alertserver/3" and SortOrder 2. Today, reading IdForXmlSerializer gives only the generic nullable message. With the new getter the message is "AlertServerHyperReference has no Id; check IdForXmlSerializerSpecified before reading it. Known values: Id=(none), Name=Lobby, href=/alertserver/3, SortOrder=2." If the same object has Id 7, both the present getter and the new one return 7.

I keep InvalidOperationException, because that is what .Value throws on an empty nullable, and a handler that catches it must still match. Returning 0 for a missing value would hide the mistake and make a missing Id look like a real one. Writing a trace entry before the failure would split the information between two outputs and would depend on a listener being configured. Putting the detail into the exception means it arrives wherever the exception is already logged.

Both getters need the same text, so one private method, CreateMissingValueException, builds the exception, and each getter throws the result. It takes the name of the missing value and the name of the matching flag. Keeping the throw statement in the getter lets the compiler see that the path ends there, and the stack trace still starts at the property that was read. Each getter copies the nullable into a local first, so the check and the returned number come from the same read.

The message builder must not fail in its turn. It reads the nullable Id and SortOrder and never the int versions, so it cannot call back into the getter that is failing. A missing number becomes "(none)", and so does a name or href whose inherited NameSpecified or HrefSpecified is false. Without that marker, a missing value would appear as nothing after the equals sign and could be mistaken for a formatting slip. Name and Href are virtual, so a derived type could in principle supply a getter that throws. That is unlikely for plain data classes, but it is worth a quick check.

Numbers are formatted with the invariant culture, so the same object produces the same text on every machine and log searches stay reliable. The name and href are passed as format arguments and never as part of the format string, so braces inside a name do no harm. The type comes from GetType().Name, which gives the concrete class and not the abstract base.

The serialized output should not move. The new helpers and the marker constant are private and carry no DataMember attribute, so neither XmlSerializer nor the DataContract serializer picks them up. The attributes on the two int properties keep their names, and HasData keeps its expression. The file needs System for the exception type and System.Globalization for the culture. The file comment speaks of reading .Value, which no longer describes the failure well, so it should say that the read throws and that the exception identifies the reference.

A test can use a small concrete subclass. It should check that reading each int property without a value throws InvalidOperationException, and that the message contains the subclass name, the missing value's name and the matching flag's name. One case should have only a sort order and one only an Id, to prove that the known value appears and the absent ones show "(none)". An empty name belongs there too. Finally, a case with both numbers set should return them unchanged, including 0, because a zero Id is present and must not be reported as missing.

@@ -2,9 +2,11 @@
  * Hyper reference identified by an integer Id, which is the base NumericValue under another name.
  * It maps Id, Name, href and SortOrder to XML attributes. JSON twins return null for empty or
  * missing values, so the DataContract serializer omits them. The plain int versions for
- * XmlSerializer are guarded by Specified flags, since reading .Value on a missing value would
- * throw.
+ * XmlSerializer are guarded by Specified flags, since reading them while the value is missing
+ * throws. The exception then says which value is missing and on which reference.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -14,6 +16,9 @@
     [DataContractAttribute]
     public abstract class IdHyperReferenceBase : HyperReferenceBase
     {
+        // Stands for an absent value in exception messages.
+        private const string MissingValueText = "(none)";
+
         protected IdHyperReferenceBase()
         {
         }
@@ -40,12 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// Plain int version of Id. Reading it while Id is missing throws an
+        /// InvalidOperationException that identifies this reference.
+        /// </summary>
         [XmlAttribute(AttributeName="Id")]
         public int IdForXmlSerializer
         {
             get
             {
-                return this.Id.Value;
+                int? id = this.Id;
+                if (!id.HasValue)
+                {
+                    throw this.CreateMissingValueException("Id", "IdForXmlSerializerSpecified");
+                }
+
+                return id.Value;
             }
 
             set
@@ -144,12 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// Plain int version of SortOrder. Reading it while SortOrder is missing throws an
+        /// InvalidOperationException that identifies this reference.
+        /// </summary>
         [XmlAttribute(AttributeName="SortOrder")]
         public int SortOrderForXmlSerializer
         {
             get
             {
-                return this.SortOrder.Value;
+                int? sortOrder = this.SortOrder;
+                if (!sortOrder.HasValue)
+                {
+                    throw this.CreateMissingValueException("SortOrder", "SortOrderForXmlSerializerSpecified");
+                }
+
+                return sortOrder.Value;
             }
 
             set
@@ -176,5 +201,30 @@
                     || this.IdForXmlSerializerSpecified;
             }
         }
+
+        private static string DescribeNumber(int? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(CultureInfo.InvariantCulture)
+                : MissingValueText;
+        }
+
+        private InvalidOperationException CreateMissingValueException(string valueName, string specifiedName)
+        {
+            // Same exception type as reading .Value on an empty nullable. Only the nullable
+            // properties are read here, since the plain int versions could throw again.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} has no {1}; check {2} before reading it. Known values: Id={3}, Name={4}, href={5}, SortOrder={6}.",
+                this.GetType().Name,
+                valueName,
+                specifiedName,
+                DescribeNumber(this.Id),
+                this.NameSpecified ? this.Name : MissingValueText,
+                this.HrefSpecified ? this.Href : MissingValueText,
+                DescribeNumber(this.SortOrder));
+
+            return new InvalidOperationException(message);
+        }
     }
 }
